Sending a mail with a proxy server given as text changes the proxy of the whole process and leaves it changed, so every later web request goes through a proxy meant for one mail. The default in force before the send should be back once the send ends, even if it fails, and overlapping proxied mails must not upset each other, even if one has to wait. Mails carrying a single in-memory attachment should also accept proxy server, user and password as text, like the attachment-list and SSL mails. Sends without a proxy server stay as they are.

Two overloads take the proxy as three strings: the sendEmail that carries a list of PDFMemoryItem, and one SendEmailSSL. Both build a WebProxy when proxySrv is not empty, choose its credentials, assign it to WebRequest.DefaultWebProxy and then forward to the overload that takes a WebProxy. Nothing in either body puts the earlier default back. The comment in the plain one even admits that every later WebRequest uses this proxy, not just this mail.

The cause is that a setting belonging to one call is written to a static property of the process and then forgotten. Once a single mail has gone out this way, unrelated web traffic in the same program inherits its proxy and its credentials choice. A later mail sent with an empty proxySrv is affected too: it passes null to Email, but the process default is still the proxy of the earlier mail.

The simplest cure would be to drop the assignment and rely on the proxy argument alone. I don't want to do that, because Email probably makes use of the default somewhere, for instance in requests it creates without being handed a proxy, and that would have to be checked first. Keeping the default in place while the mail is being sent preserves whatever the send depends on, and restoring it afterwards removes the lasting effect.

That makes this a matter of wrapping the send rather than just building an object. A helper that only returned a WebProxy would leave each overload to repeat the save, the assignment and the restore. So I let one private method, SendWithProxy, receive the three strings and the send itself as an Action<WebProxy>. It owns the whole life of the temporary default, and each overload is reduced to one statement naming the mail to send.

Restoring has to happen when the send throws as well, since mail failures are ordinary: a refused connection or a wrong address is enough. I put the restore in a finally block and catch nothing, so the exception that reaches the caller today still reaches it. The assignment to the default sits right before the try, after the proxy has been fully built. If the server string is malformed and the WebProxy constructor throws, the default has not been touched at that point, which is also the order today.

Saving and restoring a static property brings a hazard of its own when two proxied mails overlap. Suppose the default is D, the first mail saves D and sets A, and the second saves A and sets B. If the first finishes before the second, the second then puts A back, and the leak returns in a form that is harder to notice. A static lock held from the save to the restore rules this out, because the second mail can only read the default after the first has restored D.

The price is that proxied mails with text settings now wait for each other. I accept that: the default proxy is a single shared slot, so two such mails could not each have their own in it anyway. Mails without a proxy server never take the lock, and neither do those using the WebProxy overloads directly. The program has a caller that hands SendEmailSSL a proxy it has built itself; its path through this class stays the same, including the fact that the default is not modified for it.

The lock only covers sends that pass through this method. Other code may assign WebRequest.DefaultWebProxy while a mail is under way, and blindly writing back the saved value would erase that choice. So in the finally block I compare the current default by reference with the proxy I installed, and restore only when it is still mine. A small window remains between the comparison and the assignment, but it is far narrower than the length of a mail send.

There is also a limit I can't remove here. During the send, other threads that start a WebRequest with the default proxy still go through the mail's proxy. A shared static property allows nothing better as long as the default is needed at all. I say so in a comment, so nobody reads the helper as isolating the mail completely. If Email turned out to finish its work in the background after returning, the restored default would apply to that remainder, though the explicit proxy argument would still be with it; this has to be checked.

The missing case is the mail with one MemoryStream. Its full overload ends in a WebProxy parameter, so someone holding only configuration strings has to build the proxy by hand, while the list and SSL forms do it for them. I add a sendEmail overload with the same leading parameters followed by proxySrv, proxyUsr and proxyPwd. It has ten parameters against nine for the list form, so existing nine-argument calls, even one passing null for the attachments, can't become ambiguous.

Take a concrete run in which the default is D, proxySrv is a valid server string, proxyUsr is "u" and proxyPwd is "". Under the present lines the password is empty, so UseDefaultCredentials becomes true, the default becomes the new proxy P, the mail goes out with P, and afterwards the default is still P. Under the new lines the credentials choice is identical and Email again receives P, but once the call returns or throws, the default is D. With "u" and "p" both present, a NetworkCredential is set in either version.

With proxySrv as null or "", the present code skips the block and forwards a null proxy. The new method does the same: it calls the send with null and returns before touching the lock or the default. What differs is only the aftermath of an earlier proxied mail. Today that second mail runs while P is still the default; afterwards it runs under D, which is what its empty setting suggests.

The SSL overload with text settings also reads the SMTP port into a local it never uses, because the overload it forwards to reads the port itself. I drop that read along with the duplicated block; the value that goes to Email still comes from the read in the final overload. The header comment and the remark about later requests become false, so they have to change as well, and the WebProxy overloads gain a short note that they leave the default alone. The existing public signatures all stay as they are.

A test should pin the default rather than the mail. It can set a known IWebProxy, call each of the three text-settings overloads with a server that can't be reached, and check that the same instance is the default afterwards, whether or not the send throws. A second case should use an empty server and check that the default is never replaced. A third should start two proxied sends on separate threads and check that the initial instance is back when both have ended, since that is the case a plain save and restore gets wrong.

@@ -1,8 +1,8 @@
 /*
  * Sends mail through the Email class, with the SMTP port read from a property on every send. The
  * older overloads pass a null proxy. The overloads that take proxy server and credential strings
- * build a WebProxy, set it as the process-wide default and pass it on. Plain and SSL sends follow
- * the same pattern.
+ * build a WebProxy, make it the process-wide default until that send ends and pass it on. Plain and
+ * SSL sends follow the same pattern.
  */
 using Utility.SMTPEmail;
 using DAO.Millewin;
@@ -16,6 +16,10 @@
 {
     public class MailManager
     {
+        // Held while a send has replaced the process-wide default proxy, so that overlapping sends
+        // cannot save and restore each other's proxy.
+        private static readonly object defaultProxyLock = new object();
+
         static string GetSmtpPortByRegistry()
         {
             // The port comes back as a string from the "smtpMailServerPort" key with an empty
@@ -23,6 +27,51 @@
             return (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "smtpMailServerPort");
         }
 
+        /// <summary>
+        /// Run a send with the proxy described by the given strings. Without a server the send gets
+        /// a null proxy and the process-wide default is not touched.
+        /// </summary>
+        static void SendWithProxy(string proxySrv, string proxyUsr, string proxyPwd, Action<WebProxy> send)
+        {
+            if (string.IsNullOrEmpty(proxySrv))
+            {
+                send(null);
+                return;
+            }
+
+            // The second argument makes requests to local addresses bypass the proxy.
+            WebProxy proxy = new WebProxy(proxySrv, true);
+            // Explicit credentials are used only when both user and password are given;
+            // otherwise the proxy uses the current user's default credentials.
+            if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
+            {
+                proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
+            }
+            else
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+
+            lock (defaultProxyLock)
+            {
+                // Until the send ends, WebRequests of other threads use this proxy too.
+                IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+                WebRequest.DefaultWebProxy = proxy;
+                try
+                {
+                    send(proxy);
+                }
+                finally
+                {
+                    // A default set by other code during the send is left alone.
+                    if (object.ReferenceEquals(WebRequest.DefaultWebProxy, proxy))
+                    {
+                        WebRequest.DefaultWebProxy = previousProxy;
+                    }
+                }
+            }
+        }
+
         #region send mail normal
         /// <summary>
         /// Send mail with attach a memory stream and files
@@ -60,6 +109,16 @@
         }
 
         /// <summary>
+        /// Send mail with attach a memory stream, through the proxy given as strings.
+        /// An empty proxySrv sends without a proxy.
+        /// </summary>
+        public static void sendEmail(string strFrom, string strTo, string strSubject, MemoryStream stream_to_attach, string stream_attach_name, string strBody, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
+        {
+            SendWithProxy(proxySrv, proxyUsr, proxyPwd,
+                proxy => MailManager.sendEmail(strFrom, strTo, strSubject, stream_to_attach, stream_attach_name, strBody, mailProp, proxy));
+        }
+
+        /// <summary>
         /// Send mail with attach a list of PDFMemoryItem
         /// </summary>
         /// <param name="strFrom"></param>
@@ -82,32 +141,19 @@
         /// <param name="stream_list_to_attach"></param>
         /// <param name="strBody"></param>
         /// <param name="mailProp"></param>
+        /// <param name="proxySrv">Empty to send without a proxy</param>
+        /// <param name="proxyUsr"></param>
+        /// <param name="proxyPwd"></param>
         public static void sendEmail(string strFrom, string strTo, string strSubject, List<PDFMemoryItem> stream_list_to_attach, string strBody, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
         {
-            WebProxy proxy = null;
-            if(!string.IsNullOrEmpty(proxySrv))
-            {
-                // The second argument makes requests to local addresses bypass the proxy.
-                proxy = new WebProxy(proxySrv, true);
-                // Explicit credentials are used only when both user and password are given;
-                // otherwise the proxy uses the current user's default credentials.
-                if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
-                {
-                    proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
-                }
-                else
-                {
-                    proxy.UseDefaultCredentials = true;
-                }
-                // This changes WebRequest.DefaultWebProxy for the whole process, so every later
-                // WebRequest uses this proxy, not just this mail.
-                WebRequest.DefaultWebProxy = proxy;
-            }
-
-            MailManager.sendEmail(strFrom, strTo, strSubject, stream_list_to_attach, strBody, mailProp, proxy);
-        }
-
-
+            SendWithProxy(proxySrv, proxyUsr, proxyPwd,
+                proxy => MailManager.sendEmail(strFrom, strTo, strSubject, stream_list_to_attach, strBody, mailProp, proxy));
+        }
+
+
+        /// <summary>
+        /// Send mail with attach a list of PDFMemoryItem; the process-wide default proxy is not set here
+        /// </summary>
         public static void sendEmail(string strFrom, string strTo, string strSubject, List<PDFMemoryItem> stream_list_to_attach, string strBody, MailProperties mailProp, WebProxy proxy)
         {
             // The port is read again on each send, so a changed property takes effect without a
@@ -150,29 +196,19 @@
             MailManager.SendEmailSSL(from, to, subject, file_to_attach, body, displayname, mailProp, null);
         }
 
+        /// <summary>
+        /// Send mail on a secure socket, through the proxy given as strings.
+        /// An empty proxySrv sends without a proxy.
+        /// </summary>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body, string displayname, MailProperties mailProp, string proxySrv, string proxyUsr, string proxyPwd)
         {
-            string smtpMailServerPort = GetSmtpPortByRegistry();
-            WebProxy proxy = null;
-            if (!string.IsNullOrEmpty(proxySrv))
-            {
-                // The proxy is built the same way as in the plain sendEmail overload that takes a
-                // proxy server string, including the process-wide default.
-                proxy = new WebProxy(proxySrv, true);
-                if (!string.IsNullOrEmpty(proxyUsr) && !string.IsNullOrEmpty(proxyPwd))
-                {
-                    proxy.Credentials = new NetworkCredential(proxyUsr, proxyPwd);
-                }
-                else
-                {
-                    proxy.UseDefaultCredentials = true;
-                }
-                WebRequest.DefaultWebProxy = proxy;
-            }
-
-            MailManager.SendEmailSSL(from, to, subject, file_to_attach, body, displayname, mailProp, proxy);
-        }
-
+            SendWithProxy(proxySrv, proxyUsr, proxyPwd,
+                proxy => MailManager.SendEmailSSL(from, to, subject, file_to_attach, body, displayname, mailProp, proxy));
+        }
+
+        /// <summary>
+        /// Send mail on a secure socket; the process-wide default proxy is not set here
+        /// </summary>
         public static void SendEmailSSL(string from, string to, string subject, string file_to_attach, string body, string displayname, MailProperties mailProp, WebProxy proxy)
         {
             string smtpMailServerPort = GetSmtpPortByRegistry();
